Datastore paths of the form "[datastore] folder/file" are parsed by hand in two places, and both get it wrong in some cases. The datastore name is cut with a length that is only right when '[' is the first character. The older-host disk download sends the folder separator escaped as "%2F" inside the URL path, while the URL builder restores it to "/". A disk sitting at the datastore root loses its "[datastore]" prefix in the returned data-file path. Both code paths should parse these paths the same, correct way. Input with no usable brackets should fail with a clear message.

Two code paths parse a datastore path. One is the URL builder used by file transfer. The other is the descriptor download in `retrieveVMFiles_old`. Both take the name with `Substring(IndexOf("[") + 1, IndexOf("]") - 1)`. The second argument is a length, but it is computed as if it were an end index. It only comes out right when '[' is at position 0. The existing comment already admits this.

With " [ds1] vm/vm.vmx", '[' is at 1 and ']' at 5. The call becomes `Substring(2, 4)`, which gives "ds1]", and that escapes to "ds1%5D" as the dsName. The relative part is taken with `Substring(IndexOf("]") + 2)`. That assumes a space follows ']', and it throws for a bare "[ds1]".

The two copies have also drifted apart. `BuildDatastoreUrl` runs `Replace("%2F", "/")` on the escaped relative path, because `Uri.EscapeDataString` escapes '/'. `retrieveVMFiles_old` skips that step. For "[ds1] vm/disk.vmdk" it therefore requests ".../folder/vm%2Fdisk.vmdk?..." instead of ".../folder/vm/disk.vmdk?...". The host probably does not resolve that as a path. So the older-host branch of `GetFilteredDiskPairs` can fail to download descriptors that the builder would address correctly.

The same method has a further flaw for a disk at the datastore root, such as "[ds1] disk.vmdk". `LastIndexOf("/")` is -1, so `fileName` becomes the whole string "[ds1] disk.vmdk". The data path becomes `Substring(0, 0)` plus the extent name, which is just "disk-flat.vmdk" with no datastore at all. The pairs are meant to be full datastore paths, and this one is not.

I want one parser shared by both callers, rather than patching the arithmetic twice and leaving the duplication in place to drift again. I will add an internal static helper on `DatastoreUrlBuilder` with two out parameters: the escaped name and the escaped relative path with '/' restored. It takes the name between the first '[' and the first ']', with length `close - open - 1`. It skips exactly one space after ']' when there is one, rather than trimming all spaces, so a path that really starts with a space is left alone. It throws a plain `Exception` with a clear message when '[' is missing or ']' does not follow it, which matches how `EscapeComponent` reports bad input.

`EscapeComponent` still runs on both parts, so a '?' is still rejected with the existing message. `BuildDatastoreUrl` keeps escaping the datacenter path whole and keeps building the same URL shape. It needs internal rather than private visibility because `VirtualMachine` calls it. I considered returning a small struct, but out parameters fit this file's plain style better. They also avoid adding a type that callers could come to depend on.

In `retrieveVMFiles_old` I compute the folder prefix once. When there is a '/', the prefix runs up to and including the last one. Otherwise it is the bracketed name plus one space, as in "[ds1] ". The local file name is whatever follows the last '/' or ']', with leading spaces trimmed. The data path then becomes that prefix plus the extent name read from the descriptor. For "[ds1] vm/disk.vmdk" this gives "[ds1] vm/disk-flat.vmdk", the same as today. For "[ds1] disk.vmdk" it now gives "[ds1] disk-flat.vmdk" instead of "disk-flat.vmdk", and the local copy is saved as "disk.vmdk". The descriptor entries added to the list are unchanged. That matters because `GetFilteredDiskPairs` matches them against `layout.disk` names, so filtering keeps working.

For callers of `BuildDatastoreUrl`, the usual "[ds1] vm/vm.vmx" still yields path "vm/vm.vmx" and dsName "ds1". Only inputs with text before '[' now get the right name. Only inputs without usable brackets now throw the new message, instead of an `ArgumentOutOfRangeException` or, for some inputs with ']' but no '[', a wrongly cut name. A bare "[ds1]" now gives an empty relative path instead of throwing.

Tests should pin several cases. "[ds1] vm/vm.vmx" must give name "ds1" and path "vm/vm.vmx". " [ds1] vm/vm.vmx" must give "ds1" and not "ds1]". "[my ds] a b/c.vmx" must give "my%20ds" and "a%20b/c.vmx". A path without brackets must throw. The old-branch URL must contain "/vm/disk.vmdk?" rather than "%2F", and the root-level pair must keep the "[ds1] " prefix.

@@ -38,17 +38,36 @@
         return Uri.EscapeDataString(URI);
     }
 
+    /// <summary>
+    /// Splits a "[datastore] folder/file" path into the escaped datastore name and the escaped path
+    /// below the datastore root, in which '/' is kept. The name lies between the first '[' and the
+    /// first ']' wherever they stand, and one space after ']' is skipped when present.
+    /// </summary>
+    internal static void SplitDatastorePath(string datastorePath, out string datastoreName, out string relativePath)
+    {
+        int open = datastorePath.IndexOf("[");
+        int close = datastorePath.IndexOf("]");
+        if (open < 0 || close <= open)
+        {
+            throw new Exception("Malformed datastore path: expecting \"[datastore] path\"");
+        }
+        // For "[ds1] vm/vm.vmx" open is 0 and close is 4, so the name is the 3 characters "ds1";
+        // the length is measured from '[' so text before it does not stretch the name.
+        datastoreName = DatastoreUrlBuilder.EscapeComponent(datastorePath.Substring(open + 1, close - open - 1));
+        string rest = datastorePath.Substring(close + 1);
+        if (rest.StartsWith(" "))
+        {
+            rest = rest.Substring(1);
+        }
+        // Escaping turns "vm/vm.vmx" into "vm%2Fvm.vmx"; the "%2F" goes back to "/" in the path part.
+        relativePath = DatastoreUrlBuilder.EscapeComponent(rest).Replace("%2F", "/");
+    }
+
     public static string BuildDatastoreUrl(string prefix, string datacenterPath)
     {
-        // Extracts the datastore name; for "[ds1] vm/vm.vmx", IndexOf("[") is 0 and IndexOf("]")
-        // is 4, so Substring(1, 3) gives "ds1". The length argument equals the name length only
-        // when '[' is the first character.
-        string datastoreName = DatastoreUrlBuilder.EscapeComponent(prefix.Substring(prefix.IndexOf("[") + 1, prefix.IndexOf("]") - 1));
-        // Skips the "] " separator, so "[ds1] vm/vm.vmx" yields "vm/vm.vmx", which escaping turns
-        // into "vm%2Fvm.vmx".
-        string relativePath = DatastoreUrlBuilder.EscapeComponent(prefix.Substring(prefix.IndexOf("]") + 2));
-        // Turns the "%2F" produced by escaping back into "/" in the path part.
-        relativePath = relativePath.Replace("%2F", "/");
+        string datastoreName;
+        string relativePath;
+        DatastoreUrlBuilder.SplitDatastorePath(prefix, out datastoreName, out relativePath);
         // The datacenter path is escaped whole and its slashes stay "%2F", since it travels as a
         // query value rather than as part of the URL path.
         string escapedDatacenter = DatastoreUrlBuilder.EscapeComponent(datacenterPath);
@@ -344,12 +363,17 @@
             foreach (string diskPath in diskLayout.diskFile)
             {
                 arrayLists.Add(diskPath);
-                string datastoreName = DatastoreUrlBuilder.EscapeComponent(diskPath.Substring(diskPath.IndexOf("[") + 1, diskPath.IndexOf("]") - 1));
-                string relativePath = DatastoreUrlBuilder.EscapeComponent(diskPath.Substring(diskPath.IndexOf("]") + 2));
+                string datastoreName;
+                string relativePath;
+                DatastoreUrlBuilder.SplitDatastorePath(diskPath, out datastoreName, out relativePath);
                 // Unlike BuildDatastoreUrl, which takes a datacenter path, this passes the
                 // machine's escaped inventory path as dcPath.
                 string inventoryPath = DatastoreUrlBuilder.EscapeComponent(InventoryLocator.GetInventoryPath(this._vmmor));
-                string fileName = diskPath.Substring(diskPath.LastIndexOf("/") + 1);
+                // The folder prefix ends at the last '/'; a disk at the datastore root has none, so
+                // its prefix is the bracketed name followed by one space, as in "[ds1] ".
+                int lastSlash = diskPath.LastIndexOf("/");
+                string folderPrefix = lastSlash >= 0 ? diskPath.Substring(0, lastSlash + 1) : diskPath.Substring(0, diskPath.IndexOf("]") + 1) + " ";
+                string fileName = lastSlash >= 0 ? diskPath.Substring(lastSlash + 1) : diskPath.Substring(diskPath.IndexOf("]") + 1).TrimStart(' ');
                 string downloadUrl = string.Concat(new string[] { Program.Session.Service.ServiceUrl.Replace("/sdk/vimService.wsdl", "/folder"), "/", relativePath, "?dcPath=", inventoryPath, "&dsName=", datastoreName });
                 string localPath = AppDomain.CurrentDomain.BaseDirectory + "/" + fileName;
                 using (WebClient webClient = new WebClient())
@@ -359,9 +383,9 @@
                 }
                 DiskDescriptor descriptor = new DiskDescriptor(localPath);
                 string extentName = descriptor.GetDataFileName();
-                // The data file is assumed to sit beside its descriptor: "[ds1] vm/disk.vmdk" plus
-                // the name read from the descriptor gives "[ds1] vm/" followed by that name.
-                arrayLists.Add(diskPath.Substring(0, diskPath.LastIndexOf("/") + 1) + extentName);
+                // The data file is assumed to sit beside its descriptor: "[ds1] vm/disk.vmdk" gives
+                // "[ds1] vm/" and "[ds1] disk.vmdk" gives "[ds1] ", each followed by that name.
+                arrayLists.Add(folderPrefix + extentName);
                 File.Delete(localPath);
             }
         }
